A set opened with DIGCF_DEVICEINTERFACE can only be walked as devices today. The wrapper offers the flag but gives no way to list the interfaces in such a set or to learn their device paths, so a caller who finds a device still cannot open it with CreateFile. Let callers list the interfaces of an interface class, for the whole set or for one device, and get each interface's path, its state flags and the device that owns it. Offer the COM port, USB device and USB hub interface classes ready to use. Existing device listing and helpers must behave as they do now.

DiClassFlags already offers DIGCF_DEVICEINTERFACE, and the DeviceInfoSet constructor passes whatever flags it gets straight to SetupDiGetClassDevs. So a caller can already open a set of interfaces. What comes next is missing: the only enumeration goes through SetupDiEnumDeviceInfo, which yields SP_DEVINFO_DATA elements. These identify devices, and nothing in them leads to the path under which a device can be opened.

Take a set opened with DIGCF_PRESENT | DIGCF_DEVICEINTERFACE, which is 0x12. Walking it today gives one element per device, and GetDeviceInstanceId turns that element into something like USB\VID_1234&PID_5678\0001. That is an identity, not something CreateFile accepts. A caller could try to build the path by replacing backslashes and appending the class GUID, but that relies on a format Windows does not promise. SetupAPI has the real answer, and this wrapper is the natural place to ask for it.

Two native calls are needed. SetupDiEnumDeviceInterfaces walks the interfaces by index, much as SetupDiEnumDeviceInfo walks devices, and SetupDiGetDeviceInterfaceDetail supplies the path and, optionally, the owning device. Both belong beside the existing imports and follow their conventions: the handle as an IntPtr, structures as sequential classes passed by reference, and CharSet.Auto where text comes back. I mark the structures that SetupAPI fills as In, Out, so that copying back does not depend on the marshaller choosing to pin them.

For enumeration I follow the shape of GetDeviceInfoEnumerator: a lazy iterator that allocates a fresh element per index and stops at the first false return. The new GetDeviceInterfaceEnumerator takes the interface class and an optional device. With null for the device, SetupAPI walks every interface of that class in the set; with an element from the same set it restricts itself to that device. One method covers both cases, because the native call already treats a null device that way.

I considered having the set remember its class GUID and flags so that the enumerator needs no argument. That would add state that is meaningless for a setup class, and it would get in the way of sets opened with DIGCF_ALLCLASSES, where several interface classes can be present at once. An explicit argument costs the caller a few characters and matches the native contract.

The detail structure is the awkward part. It is a four-byte cbSize followed directly by a path of variable length, and cbSize must describe the fixed part only, not the buffer. In the wide-character form that is 8 bytes in a 64-bit process and 6 in a 32-bit one, because the packing differs. Marshal.SizeOf on a managed lookalike would easily get one of those wrong, so I write the value out, chosen by IntPtr.Size, and read the path from offset 4 in both cases.

For the buffer I do not want a fixed size like the 2048 characters used for instance IDs. The detail call reports the required size when given no buffer, so the helper asks first, allocates exactly that much, writes cbSize at the front and asks again. The first call is expected to return false, so its result is ignored and only requiredSize counts. If requiredSize does not exceed the offset of the path, there is nothing to read and the helper stops there.

With numbers: a path of 60 characters needs 4 bytes of header plus 61 two-byte units including the terminator, so 126 bytes. The helper decodes the 122 bytes after the header into 61 characters, finds the terminator at index 60 and returns the 60 characters before it. Cutting at the first terminator rather than subtracting two bytes also copes with SetupAPI reporting more room than the text needs.

On failure I stay close to the surrounding helpers, which do not throw when SetupAPI refuses. GetDeviceInterfacePath returns an empty string and sets the owner to null, so a caller cannot mistake an unfilled element for a real device. An interface can probably vanish between the enumeration and the detail call when hardware is unplugged, so this is an ordinary event, not a programming error.

The owner matters as much as the path. A user picking a port wants the friendly name, while the program wants something it can open. Since the detail call fills an SP_DEVINFO_DATA in the same step, returning it through an out parameter lets the caller pass it to the existing property helpers with the same set. For code that already loops over devices, the plural GetDeviceInterfacePaths goes the other way and returns the non-empty paths of one device as an array.

The detail call needs its owner element prepared just as the device enumerator prepares its own, with cbSize filled in beforehand. Rather than repeat that, I give SP_DEVINFO_DATA a small internal factory and use it in both places. A static method does not affect the sequential layout, and the enumerator still gets a new element with the same cbSize for each index, so existing loops see the same elements in the same order.

The interface element carries its state in Flags, and I give that field its own enum rather than a bare number. This matters once DIGCF_PRESENT is left out, because the set then also holds interfaces of absent devices, and SPINT_ACTIVE is what separates them. I do not filter on it, since the caller chose the flags. The comments on the constructor and on SetupDiGetClassDevs also need to say that classGuid names an interface class when DIGCF_DEVICEINTERFACE is set, as mixing the two kinds of GUID is the likeliest mistake. The ready-made GUIDs for COM ports, USB devices and USB hubs carry the DEVINTERFACE prefix for the same reason.

Compatibility is simple, because no existing signature changes. UsbComMonitor opens a set with GUID_DEVCLASS_PORTS, walks it with GetDeviceInfoEnumerator and reads hardware IDs, a friendly name and the instance ID; all of that still compiles, and the one line it runs through that differs yields an equal element. An invalid set needs no special handling either, since the enumeration call fails on it and the iterator ends at once.

Tests depend on the machine, so they should check relations rather than fixed values. For a present set of GUID_DEVINTERFACE_USB_DEVICE, every element should give a non-empty path without a zero character, and a non-null owner whose instance ID is not empty. The paths collected per device should together equal those from walking the whole set. A set opened without DIGCF_DEVICEINTERFACE should yield no interfaces. The path test should run in both 32-bit and 64-bit processes, because a wrong cbSize would show in only one of them.

@@ -5,6 +5,11 @@
  * passed, with the same set, to the static helpers, which fill fixed 2048-byte buffers and turn
  * the result into managed strings. The set must stay open while its elements are in use, because
  * the helpers pass its handle back to SetupAPI.
+ *
+ * A set opened with DIGCF_DEVICEINTERFACE lists the devices that expose an interface class. Its
+ * interface enumerator yields one SP_DEVICE_INTERFACE_DATA per interface, and
+ * GetDeviceInterfacePath turns such an element into the path that CreateFile accepts, together
+ * with the device that owns the interface.
  */
 using ObreLin.PInvokeWrap.Win32Api;
 using ObreLin.Utilities;
@@ -20,7 +25,8 @@
         #region PInvokes
         /// <summary>
         /// CharSet.Auto selects the wide-character entry points on current Windows, which matches
-        /// the UTF-16 decoding done in the helpers.
+        /// the UTF-16 decoding done in the helpers. classGuid names a setup class, or an interface
+        /// class when flags contains DIGCF_DEVICEINTERFACE.
         /// </summary>
         [DllImport("setupapi.dll", CharSet = CharSet.Auto)]
         static extern IntPtr SetupDiGetClassDevs(
@@ -42,6 +48,18 @@
             UInt32 memberIndex,
             SP_DEVINFO_DATA deviceInfoData);
 
+        /// <summary>
+        /// A null deviceInfoData walks the interfaces of the whole set. Returns false once
+        /// memberIndex is past the last interface.
+        /// </summary>
+        [DllImport("setupapi.dll", SetLastError = true)]
+        static extern Boolean SetupDiEnumDeviceInterfaces(
+            IntPtr deviceInfoSet,
+            SP_DEVINFO_DATA deviceInfoData,
+            ref Guid interfaceClassGuid,
+            UInt32 memberIndex,
+            [In, Out] SP_DEVICE_INTERFACE_DATA deviceInterfaceData);
+
         [DllImport("setupapi.dll", SetLastError = true, CharSet = CharSet.Auto)]
         static extern Boolean SetupDiGetDeviceInstanceId(
             IntPtr deviceInfoSet,
@@ -60,6 +78,19 @@
             UInt32 propertyBufferSize,
             out UInt32 requiredSize);
 
+        /// <summary>
+        /// With a null buffer the call fails but still reports the needed size in requiredSize.
+        /// deviceInfoData is optional and receives the device that owns the interface.
+        /// </summary>
+        [DllImport("setupapi.dll", SetLastError = true, CharSet = CharSet.Auto)]
+        static extern Boolean SetupDiGetDeviceInterfaceDetail(
+            IntPtr deviceInfoSet,
+            SP_DEVICE_INTERFACE_DATA deviceInterfaceData,
+            [In, Out] byte[] detailBuffer,
+            UInt32 detailBufferSize,
+            out UInt32 requiredSize,
+            [In, Out] SP_DEVINFO_DATA deviceInfoData);
+
         #endregion
         #region Helper functions
         /// <summary>
@@ -103,6 +134,49 @@
             SetupDiGetDeviceInstanceId(devInfoSet, devInfoData, sb, 2048u, out UInt32 requiredSize);
             return sb.ToString();
         }
+        /// <summary>
+        /// Layout of the native interface detail structure in its wide-character form: a 4-byte
+        /// cbSize followed directly by the path. SetupAPI expects cbSize to hold the size of the
+        /// fixed part alone, which is 8 bytes in a 64-bit process and 6 in a 32-bit one.
+        /// </summary>
+        const int InterfaceDetailPathOffset = 4;
+        static readonly UInt32 InterfaceDetailHeaderSize = IntPtr.Size == 8 ? 8u : 6u;
+        /// <summary>
+        /// Returns the path of an interface and the device that owns it. If SetupAPI cannot supply
+        /// them, the path is empty and devInfoData is null.
+        /// </summary>
+        public static string GetDeviceInterfacePath(DeviceInfoSet devInfoSet, SP_DEVICE_INTERFACE_DATA interfaceData, out SP_DEVINFO_DATA devInfoData)
+        {
+            devInfoData = null;
+            // This call is expected to fail; it only asks for the size.
+            SetupDiGetDeviceInterfaceDetail(devInfoSet, interfaceData, null, 0u, out UInt32 requiredSize, null);
+            if (requiredSize <= InterfaceDetailPathOffset) return string.Empty;
+
+            byte[] buf = new byte[requiredSize];
+            BitConverter.GetBytes(InterfaceDetailHeaderSize).CopyTo(buf, 0);
+            SP_DEVINFO_DATA owner = SP_DEVINFO_DATA.Create();
+            if (!SetupDiGetDeviceInterfaceDetail(devInfoSet, interfaceData, buf, (UInt32)buf.Length, out requiredSize, owner))
+                return string.Empty;
+
+            devInfoData = owner;
+            string path = Encoding.Unicode.GetString(buf, InterfaceDetailPathOffset, buf.Length - InterfaceDetailPathOffset);
+            int end = path.IndexOf('\0');
+            return end < 0 ? path : path.Substring(0, end);
+        }
+        /// <summary>
+        /// Returns the paths of all interfaces of one class that a single device exposes, leaving
+        /// out those whose path cannot be read.
+        /// </summary>
+        public static string[] GetDeviceInterfacePaths(DeviceInfoSet devInfoSet, SP_DEVINFO_DATA devInfoData, Guid interfaceClassGuid)
+        {
+            List<string> paths = new List<string>();
+            foreach (SP_DEVICE_INTERFACE_DATA interfaceData in devInfoSet.GetDeviceInterfaceEnumerator(interfaceClassGuid, devInfoData))
+            {
+                string path = GetDeviceInterfacePath(devInfoSet, interfaceData, out SP_DEVINFO_DATA owner);
+                if (path.Length > 0) paths.Add(path);
+            }
+            return paths.ToArray();
+        }
         #endregion
         #region Well-known GUIDs
         /// <summary>
@@ -111,6 +185,13 @@
         /// </summary>
         public static readonly Guid GUID_DEVCLASS_USB = new Guid(0x36FC9E60U, 0xC465, 0x11CF, 0x80, 0x56, 0x44, 0x45, 0x53, 0x54, 0x00, 0x00);
         public static readonly Guid GUID_DEVCLASS_PORTS = new Guid(0x4D36E978U, 0xE325, 0x11CE, 0xBF, 0xC1, 0x08, 0x00, 0x2B, 0xE1, 0x03, 0x18);
+        /// <summary>
+        /// Interface class GUIDs, for sets opened with DIGCF_DEVICEINTERFACE and for the interface
+        /// enumerator. They are not interchangeable with the setup class GUIDs above.
+        /// </summary>
+        public static readonly Guid GUID_DEVINTERFACE_COMPORT = new Guid(0x86E0D1E0U, 0x8089, 0x11D0, 0x9C, 0xE4, 0x08, 0x00, 0x3E, 0x30, 0x1F, 0x73);
+        public static readonly Guid GUID_DEVINTERFACE_USB_DEVICE = new Guid(0xA5DCBF10U, 0x6530, 0x11D2, 0x90, 0x1F, 0x00, 0xC0, 0x4F, 0xB9, 0x51, 0xED);
+        public static readonly Guid GUID_DEVINTERFACE_USB_HUB = new Guid(0xF18A0E88U, 0xC30C, 0x11D0, 0x88, 0x15, 0x00, 0xA0, 0xC9, 0x06, 0xBE, 0xD8);
         #endregion
 
         /// <summary>
@@ -122,6 +203,30 @@
             public UInt32 cbSize;
             public Guid ClassGuid;
             public UInt32 DevInst;
+            public IntPtr Reserved;
+
+            /// <summary>
+            /// Allocates an element with cbSize filled in, because SetupAPI checks cbSize against
+            /// the structure size on every call that fills one.
+            /// </summary>
+            internal static SP_DEVINFO_DATA Create()
+            {
+                SP_DEVINFO_DATA data = new SP_DEVINFO_DATA();
+                data.cbSize = (UInt32)Marshal.SizeOf(data);
+                return data;
+            }
+        };
+
+        /// <summary>
+        /// One interface of a device, in the native field order. Flags tells whether the interface
+        /// is currently active.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        public class SP_DEVICE_INTERFACE_DATA
+        {
+            public UInt32 cbSize;
+            public Guid InterfaceClassGuid;
+            public DiInterfaceFlags Flags;
             public IntPtr Reserved;
         };
 
@@ -140,6 +245,18 @@
         }
 
         /// <summary>
+        /// State of an interface. SPINT_ACTIVE is clear for interfaces of absent devices, which
+        /// are listed when the set is opened without DIGCF_PRESENT.
+        /// </summary>
+        [Flags]
+        public enum DiInterfaceFlags : uint
+        {
+            SPINT_ACTIVE = 0x00000001,
+            SPINT_DEFAULT = 0x00000002,
+            SPINT_REMOVED = 0x00000004,
+        }
+
+        /// <summary>
         /// SafeHandle calls ReleaseHandle when the set is disposed or finalized, provided the
         /// handle is not invalid.
         /// </summary>
@@ -148,7 +265,8 @@
             /// <summary>
             /// The base class starts the handle at INVALID_HANDLE_VALUE with ownership, then the
             /// SetupDiGetClassDevs result replaces it; if the call fails, IsInvalid stays true and
-            /// nothing is released.
+            /// nothing is released. classGuid is a setup class GUID, or an interface class GUID
+            /// when flags contains DIGCF_DEVICEINTERFACE.
             /// </summary>
             public DeviceInfoSet(Guid classGuid, string enumType, DiClassFlags flags) : base(Win32.INVALID_HANDLE_VALUE, true)
             {
@@ -168,12 +286,26 @@
                 uint memberIndex = 0u;
                 while (true)
                 {
-                    SP_DEVINFO_DATA devInfoData = new SP_DEVINFO_DATA();
-                    // SetupAPI checks cbSize against the structure size, so it is filled in before
-                    // every enumeration call.
-                    devInfoData.cbSize = (UInt32)Marshal.SizeOf(devInfoData);
+                    SP_DEVINFO_DATA devInfoData = SP_DEVINFO_DATA.Create();
                     if (!SetupDiEnumDeviceInfo(handle, memberIndex, devInfoData)) yield break;
                     yield return devInfoData;
+                    memberIndex ++;
+                }
+            }
+            /// <summary>
+            /// Lazily yields a freshly allocated element for each interface of the given class, or
+            /// only for those of one device when devInfoData is given. The set must be opened with
+            /// DIGCF_DEVICEINTERFACE, otherwise it holds no interfaces.
+            /// </summary>
+            public IEnumerable<SP_DEVICE_INTERFACE_DATA> GetDeviceInterfaceEnumerator(Guid interfaceClassGuid, SP_DEVINFO_DATA devInfoData = null)
+            {
+                uint memberIndex = 0u;
+                while (true)
+                {
+                    SP_DEVICE_INTERFACE_DATA interfaceData = new SP_DEVICE_INTERFACE_DATA();
+                    interfaceData.cbSize = (UInt32)Marshal.SizeOf(interfaceData);
+                    if (!SetupDiEnumDeviceInterfaces(handle, devInfoData, ref interfaceClassGuid, memberIndex, interfaceData)) yield break;
+                    yield return interfaceData;
                     memberIndex ++;
                 }
             }
